The stiffness conversion in the curve connection profile is written out six times. There is a forward and a backward expression for each of the X, Y and Z translations, and each one repeats the null handling and names MN/m² again. The two directions can drift apart without anyone noticing. There is also a real failure: a BimPlus stiffness that is NaN or infinite cannot become a pressure, so one bad value would probably abort the mapping of the whole connection. The unit should be defined once, the directions should share one conversion, and a non-finite value should arrive as "no stiffness".

Today the profile converts translation stiffness inline, once per axis and once per direction. Forward, each of `TranslationXStiffness`, `TranslationYStiffness` and `TranslationZStiffness` gets the same conditional. If the analysis-side `Stiffness` is not null, it reads `.Value.MeganewtonsPerSquareMeter`. Otherwise it yields `(double?)null`. In reverse, three `ForPath` calls do the mirror image. A null double stays a null `Pressure?`, and anything else becomes `new Pressure(value, PressureUnit.MeganewtonPerSquareMeter)`. The unit is spelled out six times in two forms: three times as a property name and three times as an enum member. Nothing ties them together.

That repetition is the first problem. If the exchange unit ever had to change, or one axis had to be handled differently, six expressions would need to stay in step. A slip in one of them, such as a reverse line for Y that reads `TranslationYStiffness` but writes kilonewtons, would compile and silently corrupt one axis. The header comment already states the contract: a UnitsNet pressure on one side and a nullable double in MN/m² on the other. That contract belongs in one place in the code too.

The second problem is real behaviour in the reverse direction. The BimPlus side stores a plain `double?`, and nothing stops it from holding NaN or an infinity. It could come from a division upstream or from a bad value read back from storage. The UnitsNet quantity constructors probably reject non-finite numbers with an exception, so `new Pressure(double.NaN, ...)` would throw inside the `ForPath` expression. AutoMapper would then probably surface it as a mapping exception for the whole `StructuralCurveConnection`, losing the member, the rib and the other two axes over one unusable number. A missing stiffness is already a legitimate state here, since null maps to null in both directions. So the natural reading of "this value cannot be a pressure" is "there is no stiffness", not "the connection cannot be read".

I will add a private constant `StiffnessUnit` set to `PressureUnit.MeganewtonPerSquareMeter`, with two private static helpers next to the constructor. `ToBimPlusStiffness(Pressure?)` returns null for null and otherwise `stiffness.Value.As(StiffnessUnit)`. `ToAnalysisStiffness(double?)` returns null for null, NaN or infinity, and otherwise `new Pressure(stiffness.Value, StiffnessUnit)`. All six mapping expressions become one call each, passing the axis's own member. The unit now appears once, and `As` with the constant replaces the hard-wired property name, so both directions read the same unit.

I considered an AutoMapper value converter or a type map between `Pressure?` and `double?`. A global type converter would apply to every pressure in every profile that shares the configuration, not just curve connection stiffness. That is too wide a reach for a fix scoped to this file, and it could change other profiles' output. Static helpers keep the change local, and the call sites still say exactly which member feeds which. I also considered filtering non-finite values forward. A `Pressure` probably cannot hold one in the first place, and converting a finite pressure to MN/m² stays finite, so that direction only needs the null case.

The expressions still go through `MapFrom` and `ForPath` as lambdas, now with a method call on a member chain. AutoMapper probably keeps its usual tolerance of a null `TranslationX` inside such expressions, the same way it treats the present ones. `ForPath` still creates the intermediate translation object on the destination as before. This needs checking in a test with a connection whose `TranslationX` is null.

Two examples. Forward, a connection whose `TranslationX.Stiffness` is 2,500,000 Pa gives `TranslationXStiffness` = 2.5 today and 2.5 afterwards, and a null stiffness gives null both times. In reverse, `TranslationZStiffness` = 2.5 gives a 2.5 MN/m² pressure before and after. `TranslationZStiffness` = double.NaN probably throws today. With the helper it gives a null `TranslationZ.Stiffness`, while `Member`, `MemberRib` and the X and Y stiffness still map normally. Positive or negative infinity behaves the same as NaN.

Callers that pass well-formed data notice no difference. Null stays null, finite values keep the same magnitude and unit, and nothing about the name-based member and rib lookups changes. The only visible change is that a non-finite BimPlus stiffness is read as absent instead of failing. I will extend the header comment to say so, and I will note the unit constant at the forward stiffness comment so the statement about MN/m² points at where that unit now lives.

A test should pin down a round trip for each axis with distinct values, to catch a crossed axis. It should cover null surviving both directions, NaN and both infinities becoming a null pressure without an exception, and a null translation object on the analysis side mapping without throwing.

@@ -3,7 +3,8 @@
  * directions, as an AutoMapper profile. Linked curve members and member ribs are not copied. They
  * are fetched by name from the resolution context, and their names travel alongside them.
  * Translation stiffness is held as a UnitsNet pressure on the analysis side and as a nullable
- * double in MN/m² on the BimPlus side.
+ * double in MN/m² on the BimPlus side. A BimPlus stiffness that is NaN or infinite cannot be held by a
+ * pressure and is read back as a missing stiffness.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -42,17 +43,17 @@
                 })
                 .ForMember(m => m.TranslationXStiffness, opt =>
                 {
-                    // The pressure is flattened to MN/m², so 2,500,000 Pa becomes 2.5, and a
-                    // missing stiffness stays null rather than becoming 0.
-                    opt.MapFrom(src => (src.TranslationX.Stiffness != null) ? src.TranslationX.Stiffness.Value.MeganewtonsPerSquareMeter : (double?)null);
+                    // The pressure is flattened to StiffnessUnit (MN/m²), so 2,500,000 Pa becomes
+                    // 2.5, and a missing stiffness stays null rather than becoming 0.
+                    opt.MapFrom(src => ToBimPlusStiffness(src.TranslationX.Stiffness));
                 })
                 .ForMember(m => m.TranslationYStiffness, opt =>
                 {
-                    opt.MapFrom(src => (src.TranslationY.Stiffness != null) ? src.TranslationY.Stiffness.Value.MeganewtonsPerSquareMeter : (double?)null);
+                    opt.MapFrom(src => ToBimPlusStiffness(src.TranslationY.Stiffness));
                 })
                 .ForMember(m => m.TranslationZStiffness, opt =>
                 {
-                    opt.MapFrom(src => (src.TranslationZ.Stiffness != null) ? src.TranslationZ.Stiffness.Value.MeganewtonsPerSquareMeter : (double?)null);
+                    opt.MapFrom(src => ToBimPlusStiffness(src.TranslationZ.Stiffness));
                 })
                 .ReverseMap()
                 .ForMember(m => m.Member, opt =>
@@ -65,11 +66,36 @@
                 {
                     opt.MapFrom<StructuralCurveMemberRib>((source, d, m, context) => context.SafeGetReferenceObject<StructuralCurveMemberRib>(source.ReferenceMemberRibName));
                 })
-                .ForPath(m => m.TranslationX.Stiffness, opt => { opt.MapFrom(src => src.TranslationXStiffness == null ? (Pressure?)null : new Pressure(src.TranslationXStiffness.Value, PressureUnit.MeganewtonPerSquareMeter)); })
-                .ForPath(m => m.TranslationY.Stiffness, opt => { opt.MapFrom(src => src.TranslationYStiffness == null ? (Pressure?)null : new Pressure(src.TranslationYStiffness.Value, PressureUnit.MeganewtonPerSquareMeter)); })
-                .ForPath(m => m.TranslationZ.Stiffness, opt => { opt.MapFrom(src => src.TranslationZStiffness == null ? (Pressure?)null : new Pressure(src.TranslationZStiffness.Value, PressureUnit.MeganewtonPerSquareMeter)); });
+                .ForPath(m => m.TranslationX.Stiffness, opt => { opt.MapFrom(src => ToAnalysisStiffness(src.TranslationXStiffness)); })
+                .ForPath(m => m.TranslationY.Stiffness, opt => { opt.MapFrom(src => ToAnalysisStiffness(src.TranslationYStiffness)); })
+                .ForPath(m => m.TranslationZ.Stiffness, opt => { opt.MapFrom(src => ToAnalysisStiffness(src.TranslationZStiffness)); });
 
             #endregion
         }
+
+        // Translation stiffness is exchanged with BimPlus in this unit in both directions.
+        private const PressureUnit StiffnessUnit = PressureUnit.MeganewtonPerSquareMeter;
+
+        private static double? ToBimPlusStiffness(Pressure? stiffness)
+        {
+            if (stiffness == null)
+            {
+                return null;
+            }
+
+            return stiffness.Value.As(StiffnessUnit);
+        }
+
+        private static Pressure? ToAnalysisStiffness(double? stiffness)
+        {
+            // A NaN or infinite value cannot be held by a Pressure, so it is read as no stiffness
+            // instead of aborting the mapping of the whole connection.
+            if (stiffness == null || double.IsNaN(stiffness.Value) || double.IsInfinity(stiffness.Value))
+            {
+                return null;
+            }
+
+            return new Pressure(stiffness.Value, StiffnessUnit);
+        }
     }
 }
